Taking a `GroundRule` apart and building it again loses its outdoor lift. The rule splits only into its three flags and can only be constructed from those three, so a rule with a lift of 1.5 comes back with a lift of 0 and no warning. An object placed with the rebuilt rule would then sit at the wrong height out of doors.

A rule should be able to go through that round trip with all of its values intact. Code that uses only the three flags must keep compiling and get what it gets today. The documentation should say which forms carry the lift.

`GroundRule` holds four values: the flags `Adjusts`, `SnapsToInterior` and `FollowsTerrain`, and the float `OutdoorLift`. Its constructor takes the flags and nothing else, and `Deconstruct` gives out the same three. The lift can only be set through an initializer and only read through its property. So the two operations that look like opposites are opposites only for a rule whose lift is 0.

The code already admits this. A comment inside `Deconstruct` says that a rule taken apart and rebuilt from the three values comes back with a lift of 0, and one in the constructor says that the lift stays 0 until an initializer sets it. Both are accurate, but they sit inside method bodies, where someone writing a deconstruction elsewhere is unlikely to look. Nothing in the signatures or the summaries warns them.

A concrete case: ground byte 0xA0 gives `Adjusts` true, `SnapsToInterior` false and `FollowsTerrain` true, and say the level file's lift is 1.5. Today, splitting that rule yields true, false, true, and passing those three to the constructor gives a rule with the same flags and an `OutdoorLift` of 0. Since this is a record struct, the rebuilt rule also compares unequal to the one it came from. The flags look right, which makes the loss easy to miss.

The lift is documented as the height added so that a non-intelligent object rests exactly on the ground out of doors. When it drops to 0, the object ends up off by exactly that amount. I don't know of code that goes through this round trip at the moment, so this is a trap in the type and not a misplacement I can point to. It is still worth closing, because the failure is silent and shows up only as a prop that floats or sinks.

The fix I want is a matching pair that covers all four values: a constructor that also takes the lift, and a `Deconstruct` that also gives it out. With those, the example splits into true, false, true, 1.5, and building from these four gives a rule with a lift of 1.5 that equals the first. A rule with all flags false and a lift of 0 comes back the same through either pair.

The three-value forms have to stay. The level loading code constructs rules with the flags as leading arguments, starting with a literal true in one place and with a test on the record's mass in another, and those expressions probably carry an initializer for the lift. Both must still bind to the same constructor and give the same result. An initializer runs after the constructor, so a lift set that way still wins over the 0 the three-flag form passes along.

I considered giving the existing constructor an optional lift parameter instead. That would compile for the same callers, but it replaces the three-parameter signature, so an assembly built against the old one would fail to find it until it is rebuilt. It also has no counterpart for `Deconstruct`, where an out parameter cannot be optional. Two explicit forms on each side keep construction and splitting symmetrical.

Changing the three-value `Deconstruct` itself to give out four values is not an option either, because every three-part deconstruction or positional pattern would stop compiling. The compiler picks a `Deconstruct` by the number of values asked for, so forms with three and four can live side by side without ambiguity.

To keep the pairs from drifting apart, the short forms should lean on the full ones. The three-flag constructor chains with a lift of 0, and the three-flag `Deconstruct` calls the four-value one and discards the last output. The assignments then exist once each, and the existing notes on why `this.` is needed stay next to the code they explain.

The new parameters follow the habit already in the type and are spelled like the property, `OutdoorLift`. That brings the same hazard the existing comments describe: without `this.`, the constructor would assign the parameter to itself, and in `Deconstruct` the bare name would mean the out parameter. Both new assignments therefore qualify the property.

The comments need care, since the ones about the lift become false in the full forms. They are also oddly placed today, each sitting above the `FollowsTerrain` line although it speaks of the lift. I replace them with notes beside the lift's own assignment, and move the warning about the dropped lift into the documentation of the three-value forms, where an editor shows it at the point of use.

The type's own remarks have a related slip: they say each field below is one bit of the ground byte, which holds for the three flags but not for the lift, a float with its own place in the C format. Blurring the two is how the lift gets forgotten, so I narrow that sentence to the flags and say where the lift comes from. The property's remarks should also point to the forms that carry it, and to `with` for the commoner wish of changing one value only.

Edge values need no special handling. A negative lift passes through unchanged, as it does today with an initializer, and I don't want to clamp or reject anything here. A NaN survives too, and the record's generated equality treats two NaN floats as equal, so even that rule equals its rebuilt copy. The default value of the struct, all false with a lift of 0, is unaffected.

A test should pin down the round trip for flags true, false, true with a lift of 1.5, checking equality of the whole rule and not only the flags. It should also confirm that the three-flag constructor still gives a lift of 0, that an initializer after it still sets 1.5, and that a three-part deconstruction still gives the same flags. Using mixed flags matters, since a swap of two outputs would go unnoticed if all three were equal.

@@ -3,19 +3,50 @@
 
 namespace QUAVIRA.Core.Composition;
 
-/// <summary>Placement flags that decide how a starting object set up from the level file behaves.</summary>
-/// <remarks>
-///     <para>
-///         C format: <see cref="WW.Formats.StartingObject.GroundFlags" />, a <c>byte</c>. Each field below is one bit of
-///         that byte, in the order the bits run from the most significant: <see cref="Adjusts" /> is bit 7,
-///         <see cref="SnapsToInterior" /> is bit 6 and <see cref="FollowsTerrain" /> is bit 5
+/// <summary>Placement flags that decide how a starting object set up from the level file behaves, and the height it is
+///     lifted by out of doors.</summary>
+/// <remarks>
+///     <para>
+///         C format: <see cref="WW.Formats.StartingObject.GroundFlags" />, a <c>byte</c>, holds the three flags. Each
+///         flag is one bit of that byte, in the order the bits run from the most significant: <see cref="Adjusts" /> is
+///         bit 7, <see cref="SnapsToInterior" /> is bit 6 and <see cref="FollowsTerrain" /> is bit 5
 ///         (<see cref="WW.Formats.GroundFlag" />).
+///     </para>
+///     <para>
+///         <see cref="OutdoorLift" /> is not part of that byte; it comes from
+///         <see cref="WW.Formats.StartingObject.GroundLift" />. Only the four-value constructor and the four-value
+///         <c>Deconstruct</c> carry it, so a rule that is taken apart to be rebuilt has to go through those two.
 ///     </para>
 /// </remarks>
 public readonly record struct GroundRule
 {
-    /// <summary>Creates a rule from the three flags that are set.</summary>
+    /// <summary>Creates a rule from the three flags that are set, with an <see cref="OutdoorLift" /> of 0.</summary>
+    /// <remarks>
+    ///     <para>
+    ///         An initializer such as <c>{ OutdoorLift = 1.5f }</c> after the call still sets the lift. To rebuild a rule
+    ///         that was taken apart, use <see cref="GroundRule(bool, bool, bool, float)" />, which keeps it.
+    ///     </para>
+    /// </remarks>
+    /// <param name="Adjusts">The value of <see cref="Adjusts" />.</param>
+    /// <param name="SnapsToInterior">The value of <see cref="SnapsToInterior" />.</param>
+    /// <param name="FollowsTerrain">The value of <see cref="FollowsTerrain" />.</param>
     public GroundRule(bool Adjusts, bool SnapsToInterior, bool FollowsTerrain)
+        : this(Adjusts, SnapsToInterior, FollowsTerrain, 0f)
+    {
+    }
+
+    /// <summary>Creates a rule from the three flags that are set and the outdoor lift.</summary>
+    /// <remarks>
+    ///     <para>
+    ///         Takes the values in the order <see cref="Deconstruct(out bool, out bool, out bool, out float)" /> gives
+    ///         them out, so a rule taken apart there and rebuilt here equals the rule it came from.
+    ///     </para>
+    /// </remarks>
+    /// <param name="Adjusts">The value of <see cref="Adjusts" />.</param>
+    /// <param name="SnapsToInterior">The value of <see cref="SnapsToInterior" />.</param>
+    /// <param name="FollowsTerrain">The value of <see cref="FollowsTerrain" />.</param>
+    /// <param name="OutdoorLift">The value of <see cref="OutdoorLift" />.</param>
+    public GroundRule(bool Adjusts, bool SnapsToInterior, bool FollowsTerrain, float OutdoorLift)
     {
         // The parameters share the property names, so this. is what makes each line write the
         // property; without it, each parameter would be assigned to itself and every flag would
@@ -23,9 +54,10 @@
         // true, SnapsToInterior is false and FollowsTerrain is true.
         this.Adjusts = Adjusts;
         this.SnapsToInterior = SnapsToInterior;
-        // OutdoorLift is not a parameter, so a rule built here has a lift of 0 until an
-        // initializer such as with { OutdoorLift = 1.5f } sets it.
         this.FollowsTerrain = FollowsTerrain;
+        // The lift has no bit in the ground byte. It is stored as given, whatever the flags are;
+        // the three-flag constructor passes 0.
+        this.OutdoorLift = OutdoorLift;
     }
 
     /// <summary>Correct the placement when the object is inside a wall or stands at the wrong height.</summary>
@@ -58,19 +90,53 @@
     ///     <para>
     ///         C format: <see cref="WW.Formats.StartingObject.GroundLift" />, a <c>float</c>.
     ///     </para>
+    ///     <para>
+    ///         Kept by <see cref="GroundRule(bool, bool, bool, float)" /> and
+    ///         <see cref="Deconstruct(out bool, out bool, out bool, out float)" />; the three-flag forms leave it out. To
+    ///         change a single flag of a rule, <c>with</c> keeps the lift as well.
+    ///     </para>
     /// </remarks>
     public float OutdoorLift { get; init; }
 
-    /// <summary>Splits the rule into its three flags.</summary>
+    /// <summary>Splits the rule into its three flags, leaving out <see cref="OutdoorLift" />.</summary>
+    /// <remarks>
+    ///     <para>
+    ///         For reading the flags only. A rule rebuilt from these three values has a lift of 0; use
+    ///         <see cref="Deconstruct(out bool, out bool, out bool, out float)" /> to take a rule apart and keep it whole.
+    ///     </para>
+    /// </remarks>
+    /// <param name="Adjusts">Receives <see cref="Adjusts" />.</param>
+    /// <param name="SnapsToInterior">Receives <see cref="SnapsToInterior" />.</param>
+    /// <param name="FollowsTerrain">Receives <see cref="FollowsTerrain" />.</param>
     public void Deconstruct(out bool Adjusts, out bool SnapsToInterior, out bool FollowsTerrain)
+    {
+        Deconstruct(out Adjusts, out SnapsToInterior, out FollowsTerrain, out _);
+    }
+
+    /// <summary>Splits the rule into its three flags and the outdoor lift.</summary>
+    /// <remarks>
+    ///     <para>
+    ///         Gives out every value of the rule, in the order <see cref="GroundRule(bool, bool, bool, float)" /> takes
+    ///         them.
+    ///     </para>
+    /// </remarks>
+    /// <param name="Adjusts">Receives <see cref="Adjusts" />.</param>
+    /// <param name="SnapsToInterior">Receives <see cref="SnapsToInterior" />.</param>
+    /// <param name="FollowsTerrain">Receives <see cref="FollowsTerrain" />.</param>
+    /// <param name="OutdoorLift">Receives <see cref="OutdoorLift" />.</param>
+    public void Deconstruct(
+        out bool Adjusts,
+        out bool SnapsToInterior,
+        out bool FollowsTerrain,
+        out float OutdoorLift)
     {
         // this. reads the property here. An unqualified name would refer to the out parameter,
         // which cannot be read before it has been assigned.
         Adjusts = this.Adjusts;
         SnapsToInterior = this.SnapsToInterior;
-        // OutdoorLift is not one of the outputs. A rule taken apart here and rebuilt from the
-        // three values comes back with a lift of 0.
         FollowsTerrain = this.FollowsTerrain;
+        // Without the lift, a rule rebuilt from these values would come back with a lift of 0.
+        OutdoorLift = this.OutdoorLift;
     }
 }
 
